The round tour test proves after a deletion only that the deleted tour is gone, so a store that lost every other routine would still pass. Cover two routines kept side by side: changing one's steps or deleting it must leave the other intact, since users keep several.

The closing checks of the present save, edit and delete test ask that DeleteVideoRoundTour returns true, that no stored tour still has tour.id, that deleting null returns false. None of them concerns a routine other than the one being deleted. StoredTours reads everything kept under videoRoundTour, so the information about neighbours is at hand, but those assertions never ask whether a neighbour survived. A deletion that emptied the whole setting would satisfy them.

I want a separate case with two routines, Yard and Dock, alive at once. Adding a second tour to the existing test would mix the life of one routine with the independence of two, and a failure would be harder to read. Counting the stored tours is another route, but a count depends on whatever else is in the store and says nothing about content. Comparing the presets of each routine, found by its id, answers the real question. That lookup is needed three times, so it belongs in a small helper beside StoredTours.

Yard starts with preset 2 and Dock with preset 3. Yard is then given presets 2 and 3 and saved through EditVideoRoundTourRuleSvr. The expected reading is 2, 3 for Yard and still 3 for Dock. If an edit wrote its steps over every routine, Dock would read 2, 3 and the case would fail. If deleting Yard cleared the setting, the present DoesNotContain check would pass, while the new lookup of Dock would throw from Single because no tour matches.

The lookup relies on each saved tour having its own id, which the manager probably assigns on adding; if two shared one, Single would fail as well, which is a fair result. The order of steps is pinned too, because the two presets are compared as a sequence. Dock is deleted at the end so that the case leaves neither of its routines in the store.

@@ -24,6 +24,11 @@
             return tours;
         }
 
+        private static List<string> StoredPresets(JsVideoRoundTour tour)
+        {
+            return StoredTours().Single(t => t.id == tour.id).ListAction.Select(a => a.PreSet).ToList();
+        }
+
         [Fact]
         public void ARoutineIsSavedEditedAndDeleted()
         {
@@ -45,6 +50,27 @@
             Assert.True(tours.DeleteVideoRoundTour(tour));
             Assert.DoesNotContain(StoredTours(), t => t.id == tour.id);
             Assert.False(tours.DeleteVideoRoundTour(null));
+        }
+
+        [Fact]
+        public void ChangingOneRoutineLeavesTheOtherAsItWas()
+        {
+            VideoRoundTourManager tours = VideoRoundTourManager.Instance;
+            TourAction first = new TourAction { SerNm = 1, ObjId = "4", PreSet = "2", KeepTime = 10 };
+            TourAction second = new TourAction { SerNm = 2, ObjId = "4", PreSet = "3", KeepTime = 10 };
+            JsVideoRoundTour yard = new JsVideoRoundTour { Name = "Yard", Mode = 4, KeepTime = 10, ListAction = new List<TourAction> { first } };
+            JsVideoRoundTour dock = new JsVideoRoundTour { Name = "Dock", Mode = 4, KeepTime = 10, ListAction = new List<TourAction> { second } };
+            Assert.True(tours.AddVideoRoundTourRuleSvr(yard));
+            Assert.True(tours.AddVideoRoundTourRuleSvr(dock));
+
+            yard.ListAction = new List<TourAction> { first, second };
+            Assert.True(tours.EditVideoRoundTourRuleSvr(yard));
+            Assert.Equal(new[] { "2", "3" }, StoredPresets(yard));
+            Assert.Equal(new[] { "3" }, StoredPresets(dock));
+
+            Assert.True(tours.DeleteVideoRoundTour(yard));
+            Assert.Equal(new[] { "3" }, StoredPresets(dock));
+            Assert.True(tours.DeleteVideoRoundTour(dock));
         }
 
         /// <summary>
